On the e-mail settings panel, entering a port that is on the blocked list resets the port box to its default text. One mistyped port therefore costs the user the working port that was there before, and they have to remember it and type it again. A refused port should bring back the last acceptable port, using the default only when there is none. The blocked-port message should stay.

When the port box loses focus, pTxtPort_LostFocus checks its text against Network.NetInfo.PortList. If the port is listed, the handler assigns pTxtPort.DefaultText to the box and shows Resource.msg_BlockPort. Nothing records what the box held before the bad entry, so the handler has only the default to fall back on. The refusal itself is right, but it also discards a good value the user never meant to give up. Because the text boxes are bound to the shared configuration, the default probably ends up there too and would go out with the next save.

The panel needs to remember one string: the last port that was acceptable. There are two moments to record it. The first is right after the constructor assigns the DataContext, when the binding has presumably put the configured port in the box. The second is each time the box is left with a port that is not blocked. I could read the port back from the configuration object at refusal time instead, but the binding may already have written the blocked number there, so that source is unreliable. Recording the text on entry to the box would also work, but it needs a second event, while the existing LostFocus handler already sees every value that passes.

Suppose the configured port is 587, PortList contains 8080, and the user types 8080. Today the box ends up with whatever DefaultText holds, and 587 is gone. With the change the box returns to 587 and the same message follows. If the user first enters 465, which is not listed, and then 8080, the box returns to 465, because that was the last entry to be accepted, even though it has not been saved yet.

The remembered value cannot be trusted blindly. The configured port may itself be on the blocked list, and restoring it would put a refused number back in the box. I therefore check it against PortList when it is about to be restored, not in the constructor. That also covers a list that changes while the panel is open, and it keeps construction free of any new dependency on NetInfo, so EmailForm can go on creating the panel with a plain new EmailPanel(). An empty box is not worth remembering either, so clearing the field and then typing a blocked port still brings back the last real number. If nothing usable is known, including the case where the binding fills the box later than I expect, the default text is used as it is now.

The opening comment says the data context is assigned last, which stops being true, so it needs rewording, as does the handler's summary. A test should pin down four cases: a blocked entry after a configured port, a blocked entry after a newly accepted one, a blocked entry after the box was cleared, and a configured port that is itself blocked, which must give the default text. The message should appear once for each refusal.

@@ -1,7 +1,8 @@
 /*
  * Shows the e-mail settings and binds each text box and the security combo to the shared client
  * configuration. The constructor builds and localizes the controls and sets their limits, then
- * assigns the configuration as the data context last. Edits go straight into that object, and Save
+ * assigns the configuration as the data context and last notes the port that this puts in the box.
+ * Edits go straight into that object, and Save
  * then asks the service to apply it.
  */
 using System;
@@ -28,6 +29,9 @@
             this.pTxtSenderMail.MaxLength = 100;
 
             this.uiGridPanel1.DataContext = EMail.Client.Service.Instance.Config;
+
+            // The configured port is the first one a refused entry can go back to.
+            this.acceptedPort = this.pTxtPort.Text;
         }
 
         private void initResources()
@@ -60,16 +64,36 @@
         }
 
         /// <summary>
-        /// A port listed in NetInfo.PortList is refused: the box goes back to its default text and
-        /// a blocked-port message is shown.
+        /// A port listed in NetInfo.PortList is refused: the box goes back to the last accepted
+        /// port and a blocked-port message is shown. Any other port is remembered as accepted.
         /// </summary>
         private void pTxtPort_LostFocus(object sender, EventArgs e)
         {
             if (Network.NetInfo.PortList.Contains(pTxtPort.Text))
             {
-                this.pTxtPort.Text = this.pTxtPort.DefaultText;
+                this.pTxtPort.Text = getFallbackPort();
                 AdvUIControls.Messagebox.OkMessage.ShowDialog(Resource.msg_BlockPort);
             }
+            else if (!string.IsNullOrEmpty(this.pTxtPort.Text))
+            {
+                this.acceptedPort = this.pTxtPort.Text;
+            }
+        }
+
+        // Last port known to be acceptable; an emptied box does not replace it.
+        private string acceptedPort;
+
+        /// <summary>
+        /// The last accepted port, or the default text if there is none or it is blocked itself.
+        /// </summary>
+        private string getFallbackPort()
+        {
+            if (string.IsNullOrEmpty(this.acceptedPort)
+                || Network.NetInfo.PortList.Contains(this.acceptedPort))
+            {
+                return this.pTxtPort.DefaultText;
+            }
+            return this.acceptedPort;
         }
 
         /// <summary>
